When a source's output column is renamed on the columns page, the matching column in the paired error output keeps its old name. Deleting the renamed column later silently leaves that error column behind, and adding a new column under the old name then picks up the stale one. The error output should follow a rename, unless another error column already has the new name, and a delete should remove the matching column whatever its letter case. The error output's built-in columns must never be renamed or deleted this way. If removing an error column fails, the page should report it.

A regular output and its error output are paired by position, and inside a pair the only link between two columns is their name. The create handler gives the error column args.NewName, and the delete handler looks it up by args.DataFlowColumn.Name. The rename handler does not take part in this: OnChangeOutputColumnName makes a single call to SetOutputColumnName for the chosen column. That method is inherited and probably knows nothing about the error outputs, because the pairing is kept in this class. So one rename is enough to break the link.

The delete handler then hides the break. It indexes the error output's collection by name inside a try whose catch is empty, so a missing name looks exactly like a successful clean-up. The same catch also covers the DeleteOutputColumn call on the error output, which means any exception from the removal itself disappears too. The user sees the regular column go and has no hint that its counterpart is still there.

Take an output with a column Amount and an error output that also holds Amount. The user renames the column to Total. Under the present lines the regular output has Total and the error output still has Amount. Deleting Total asks the error collection for "Total", the lookup throws, the catch swallows it, and Amount stays as an orphan. If the user then creates a new column named Amount with another data type, the check in the create handler finds the orphan and returns, so the error output describes the new column with the old column's type.

With the new lines the same rename moves the error column to Total as well. Deleting Total finds it and removes it, and a later Amount finds no namesake, so a fresh error column is added with the type, length, precision, scale and code page of the new regular column. That last step needs no special handling: it works because nothing stale is left behind.

The rename has to be carried over at the moment it happens. The alternative would be to repair things on delete, but by then the old name is gone and nothing else connects the two columns. Matching by position inside the outputs would be worse, since an error output can hold columns the regular output lacks, and the two need not line up. So I read the old name before calling SetOutputColumnName, and afterwards I compare the column's current name with it. If the rename was refused, the name is unchanged and the error output is left alone.

That comparison relies on SetOutputColumnName writing the name to the column object held in the Tag before it returns. It probably does, as the argument carries that object, but it is worth confirming. I take the name for the error column from the renamed column rather than from args.NewName, so the error output follows whatever name was really accepted, even if it was adjusted on the way.

The rename handler uses no output index today, and I do not want to assume the event supplies one. RenameErrorColumn therefore searches the regular outputs for the column by ID and uses the index where it is found to pick the error output. The loop stops at the shorter of the two lists, so an output without a paired error output is simply skipped. Going through GetSourceOutputs first also guarantees that both lists are loaded before outputErrorInfos is read.

Name clashes need care. Suppose the error output holds both Amount and a separate Total, and the regular Amount becomes Total. Renaming would give the error output two columns called Total, so I leave it as it is, in the same spirit as the create handler, which declines to add a duplicate. A change of case only, from amount to Amount, is different: the lookup ignores case and finds the very column being renamed, so I compare IDs and let that one through.

An error output probably also carries its own error code and error column fields, marked through SpecialFlags. If a source happens to have a regular column named ErrorCode, a match by name alone would pick the built-in field, and renaming or deleting that field would damage the error output. Both the rename and the delete therefore act only on columns whose SpecialFlags is 0. The clash check still counts the built-in ones, since their names are just as taken.

In the delete handler I replace the throwing lookup with a search that returns null when nothing matches. That makes the empty catch unnecessary: a missing error column is still a quiet skip, while a real failure reaches the handler's outer catch and is reported. This is a visible difference, and the right one, because the regular column has already been deleted by then and the user should know the error output was not. I also read the column's name from the metadata object before the delete, falling back to the name on args.DataFlowColumn, since the page's copy may be out of date after a rename.

The same search serves the create handler, whose loop already compares names with OrdinalIgnoreCase. Its outcome does not change; the three handlers just agree on what counts as the same name. The header comment should state that rule too, since it explains the positional pairing but not the match by name. Derived sources that add this columns page, such as the JSON and Parquet ones, get the corrected behaviour without touching their calls.

Tests should pin down the Amount to Total sequence followed by a delete, with the error output ending without either name. Beyond that I want a refused rename that leaves the error output unchanged, a clash with an existing Total, the case-only rename, a regular column named ErrorCode beside a flagged built-in one, an output with no error output at its index, and a removal from the error output that throws and must now be reported.

@@ -4,7 +4,8 @@
  * design-time component. Regular outputs and error outputs are read once into two lists and reused
  * until ClearMetadataCache empties them, so every handler first goes through GetOutput, which
  * refills the lists when needed. A page's output index points into the regular-output list, and
- * the same index picks the paired error output by position. Handlers clear the error display first
+ * the same index picks the paired error output by position. Columns within such a pair are matched
+ * by name, ignoring case, so a rename is carried over too. Handlers clear the error display first
  * and report exceptions instead of letting them reach the page.
  */
 using System;
@@ -99,6 +100,10 @@
                     if (output == null)
                         return;
 
+                    // Read before the delete; the error column is looked up by this name.
+                    IDTSOutputColumn100 outputColumn = args.DataFlowColumn.Tag as IDTSOutputColumn100;
+                    string columnName = outputColumn == null ? args.DataFlowColumn.Name : outputColumn.Name;
+
                     base.DeleteOutputColumn(output, args.DataFlowColumn);
 
                     // The count check and indexing work because GetOutput has just filled
@@ -106,20 +111,10 @@
                     if (outputErrorInfos.Count > args.OutputIndex)
                     {
                         IDTSOutput100 errorOutput = outputErrorInfos[args.OutputIndex];
-                        // Looking up a missing name in the error output's column collection
-                        // throws, and the empty catch turns that into a quiet skip.
-                        try
-                        {
-                            // get potential error output columns
-                            IDTSOutputColumn100 outputColumn = errorOutput.OutputColumnCollection[args.DataFlowColumn.Name];
-                            // delete if exists
-                            base.DeleteOutputColumn(errorOutput, new DataFlowObject(outputColumn.Name, outputColumn));
-                        }
-                        catch
-                        {
-                            // do nothing
-                            // ignore
-                        }
+                        // delete if exists, but never the built-in error columns
+                        IDTSOutputColumn100 errorColumn = FindColumnByName(errorOutput, columnName);
+                        if (errorColumn != null && errorColumn.SpecialFlags == 0)
+                            base.DeleteOutputColumn(errorOutput, new DataFlowObject(errorColumn.Name, errorColumn));
                     }
                 }
                 catch (Exception ex)
@@ -177,15 +172,10 @@
                         // handler.
                         IDTSOutput100 errorOutput = outputErrorInfos[args.OutputIndex];
 
-                        // check if a column with such name already existst
-                        foreach (IDTSOutputColumn100 crt in errorOutput.OutputColumnCollection)
-                        {
-                            // A matching name in the error output, compared ignoring case, ends
-                            // the handler without adding a duplicate; the regular column stays
-                            // created and mapped.
-                            if (crt.Name.Equals(args.NewName, StringComparison.OrdinalIgnoreCase))
-                                return;
-                        }
+                        // A matching name in the error output ends the handler without adding a
+                        // duplicate; the regular column stays created and mapped.
+                        if (FindColumnByName(errorOutput, args.NewName) != null)
+                            return;
 
                         // The error column is appended and copies the data type, length,
                         // precision, scale and code page of the new regular column.
@@ -237,7 +227,21 @@
 
         void OnChangeOutputColumnName(object sender, ChangeOutputColumnNameEventArgs args)
         {
+            IDTSOutputColumn100 outputColumn = args.DataFlowColumn.Tag as IDTSOutputColumn100;
+            string oldName = outputColumn == null ? null : outputColumn.Name;
+
             SetOutputColumnName(args.NewName, args.DataFlowColumn);
+
+            try
+            {
+                // A refused rename leaves the old name, so there is nothing to carry over.
+                if (outputColumn != null && outputColumn.Name != oldName)
+                    RenameErrorColumn(outputColumn, oldName);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
         }
 
         /// <summary>
@@ -402,6 +406,44 @@
                 return outputs[index].Tag as IDTSOutput100;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Gives the error column paired with a just renamed output column the same name, unless it
+        /// is a built-in error column or another error column already has that name.
+        /// </summary>
+        void RenameErrorColumn(IDTSOutputColumn100 outputColumn, string oldName)
+        {
+            int outputCount = GetSourceOutputs().Count;
+            for (int i = 0; i < outputCount && i < outputErrorInfos.Count; i++)
+            {
+                foreach (IDTSOutputColumn100 crt in GetOutput(i).OutputColumnCollection)
+                {
+                    if (crt.ID != outputColumn.ID)
+                        continue;
+
+                    IDTSOutputColumn100 errorColumn = FindColumnByName(outputErrorInfos[i], oldName);
+                    IDTSOutputColumn100 sameName = FindColumnByName(outputErrorInfos[i], outputColumn.Name);
+                    // A change of case only finds the error column itself under the new name.
+                    if (errorColumn != null && errorColumn.SpecialFlags == 0 &&
+                        (sameName == null || sameName.ID == errorColumn.ID))
+                        errorColumn.Name = outputColumn.Name;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an output's column by name, ignoring case; null when there is none.
+        /// </summary>
+        static IDTSOutputColumn100 FindColumnByName(IDTSOutput100 output, string name)
+        {
+            foreach (IDTSOutputColumn100 crt in output.OutputColumnCollection)
+            {
+                if (crt.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return crt;
+            }
+            return null;
         }
 
         List<DataFlowObject> GetSourceOutputs()
